Several decisions in the official query coordinator happen without leaving any trace, which makes field problems hard to explain afterwards. A query that matches none of the checks becomes "unknown" and loses the status, service code and failure kind that led there. A stored finish time far in the future is quietly replaced by the current time. A progress handler that throws is swallowed with no record. A lane suspended for repeated bridge failures, and a blocked item being recovered or not, leave nothing behind. These moments should be recorded with enough context to diagnose them, and behaviour must stay exactly as it is.

The coordinator makes several judgement calls whose outcome survives only as a short code or a changed field. Nothing records why. That is fine while everything works, but some of these paths exist precisely because something went wrong. When a user asks why a lane stopped or why the code says "unknown", the state alone cannot answer. I want a diagnostic record at each of those points and no change in results.

There is no logging facility in these lines, and I should not invent a dependency on one defined elsewhere. System.Diagnostics.Trace is in the standard library. It goes to whatever listeners the host configures, and by default to the debugger output. I write it fully qualified rather than adding a using directive. That way the name cannot bind to a same-named type that the PatentRuntime namespace might probably declare, since types in the enclosing namespace win over imported ones. Trace calls are conditional on the TRACE symbol, which standard project configurations define in both debug and release builds, so this probably needs no project change.

The first point is QueryFailureCode's last line. It runs after the login state, the timeout check, the HTTP status mapping, the service codes and the FailureKind switch have all failed to match. Take a failed query with HttpStatusCode 302, no ServiceCode and a FailureKind outside the switch. Today it returns "unknown" and the 302 is gone. With the change it still returns "unknown", but first it traces success, ambiguity, http=302, service=none, the kind, BrowserState and ResponseType. Nullable values are printed as "none" rather than as empty text, and null strings become empty. CanRetryAccountFailure calls QueryFailureCode itself, and the failure path in the caller calls it again, so the same query may be traced twice. I accept that rather than caching codes per query, because caching would change how a pure function behaves.

The second point is the clamp in NextAllowedAtUtc. A finish time more than a day ahead is treated as now. That guard is right, but it hides a corrupt stored clock. The catch is that Publish calls NextAllowedAtUtc on every progress snapshot. A persisted bad value would then be traced on every publish. NextAllowedAtUtc is static, so I keep a static DateTime holding the last value reported, and I trace only when the offending value differs from it. Its default is DateTime.MinValue, which can never exceed now plus a day, so the first bad value is always reported. Concurrent lanes could race on this field. The worst outcome is one extra line, so I do not lock. The clamp itself and the existing comment stay true.

The third point is Publish. Both handler calls end in an empty catch. I keep the swallowing, because a failing subscriber must not throw into the coordinator. I only catch Exception and trace it with its full text. One call runs inside the posted callback and the other on the calling thread. The Publish summary still says exceptions are swallowed, and that remains accurate.

The fourth point is TrackBridgeTimeouts. When ConsecutiveBridgeTimeouts reaches 2, the session gets QueryBlockReason "browser_bridge_unavailable" and suspended becomes true. Suppose an item ends "unknown" with "bridge_failed" right after one that ended "unknown" with "query_bridge_timeout". Today the lane just stops. With the change a warning names the lane account, the count of 2, the job id, the claimed number and the last result code. A timeout, then a success, then a timeout leaves the count at 1, so nothing is traced.

The fifth point is RecoverBlockedItem. Once the scheduled time has arrived, it looks up the item and then clears RecoveryNotBeforeUtc and RecoveryItemNumber even if nothing matched. In that no-match case the schedule vanishes silently and the lane stays blocked. To report it, I capture RecoveryItemNumber into a local before it is cleared. QueryBlockReason is not cleared on that path, so I read it directly. The lookup still comes before the clearing, which the existing comment requires. When an item is found, I trace an information line before RecoveryAttempts is incremented and before QueryBlockReason is emptied. At that moment both still hold the values worth recording. The line reports the attempt as RecoveryAttempts + 1 "of 2", matching the guard that refuses recovery at two attempts.

I considered surfacing these facts through OfficialQueryProgress or the item's own fields instead. That would change what subscribers and saved state receive. Both are relied on elsewhere, and stored formats should not move for a diagnostics change. Trace output is side-band and changes no return value, field or ordering. Every code path keeps its current returns and assignments. Each trace call sits alongside them, never instead of them.

A test should pin down a few things. An unmatched query still yields "unknown" and produces exactly one warning per call. NextAllowedAtUtc with the same far-future finish time traces once across repeated calls, but traces again when the value changes. It returns the same times as before. A throwing ProgressChanged handler still does not propagate. Two consecutive bridge failures still set suspended and the block reason. RecoverBlockedItem with a scheduled number that matches nothing still clears the schedule and leaves recovered false. A listener attached in the test can capture the messages without touching production configuration.

@@ -73,6 +73,13 @@
                     case CnipaQueryFailureKind.ServiceRejected: return "service_error";
                     case CnipaQueryFailureKind.InvalidApplicationNumber: return "invalid_response";
                 }
+                // Nothing matched, so the inputs are traced here; the code alone would not say
+                // which status, service code or failure kind led to it.
+                System.Diagnostics.Trace.TraceWarning("Official query failure code unknown: success={0} ambiguous={1} http={2} service={3} kind={4} browserState={5} responseType={6}",
+                    query.Success, query.AmbiguousRequest,
+                    query.HttpStatusCode.HasValue ? query.HttpStatusCode.Value.ToString() : "none",
+                    query.ServiceCode.HasValue ? query.ServiceCode.Value.ToString() : "none",
+                    query.FailureKind, query.BrowserState ?? "", query.ResponseType ?? "");
                 return "unknown";
             }
             /// <summary>
@@ -205,7 +212,17 @@
                 DateTime last = state.LastRequestFinishedAtUtc ?? DateTime.MinValue;
                 // A finish time more than a day ahead is treated as now, so a bad stored clock
                 // cannot push the next request a day or more into the future.
-                if (last > DateTime.UtcNow.AddDays(1)) last = DateTime.UtcNow;
+                if (last > DateTime.UtcNow.AddDays(1))
+                {
+                    // Publish calls this on every progress snapshot, so the same bad value is
+                    // reported once rather than on each call.
+                    if (last != reportedFutureFinishUtc)
+                    {
+                        reportedFutureFinishUtc = last;
+                        System.Diagnostics.Trace.TraceWarning("Official query last finish time {0:o} is more than a day ahead of {1:o}; the current time is used instead.", last, DateTime.UtcNow);
+                    }
+                    last = DateTime.UtcNow;
+                }
                 DateTime na = last;
                 // Only the first pending item in list order is consulted, so a later pending
                 // item's retry time does not delay the next request.
@@ -230,6 +247,9 @@
                 }
                 return na;
             }
+            // Last future finish time that NextAllowedAtUtc has reported, so a stored value that
+            // stays wrong is traced once instead of on every publish.
+            private static DateTime reportedFutureFinishUtc;
             /// <summary>
             /// Returns early on pause or cancel, when the stored job is gone or no longer running,
             /// or at the deadline. Each pass sleeps at most one second so those checks stay
@@ -268,8 +288,8 @@
                 progress.NextAllowedAtUtc = NextAllowedAtUtc(state);
                 // The handler is checked again inside the posted callback because it may have been
                 // removed before the callback runs.
-                if (callbackContext != null) callbackContext.Post(value => { try { if (ProgressChanged != null) ProgressChanged((OfficialQueryProgress)value); } catch { } }, progress);
-                else { try { ProgressChanged(progress); } catch { } }
+                if (callbackContext != null) callbackContext.Post(value => { try { if (ProgressChanged != null) ProgressChanged((OfficialQueryProgress)value); } catch (Exception ex) { System.Diagnostics.Trace.TraceWarning("Official query progress handler threw and was ignored: {0}", ex); } }, progress);
+                else { try { ProgressChanged(progress); } catch (Exception ex) { System.Diagnostics.Trace.TraceWarning("Official query progress handler threw and was ignored: {0}", ex); } }
             }
             /// <summary>
             /// Static delegate fields that callers fill on first use with a ?? assignment. Each
@@ -411,6 +431,7 @@
                     {
                         session.QueryBlockReason = "browser_bridge_unavailable";
                         suspended = true;
+                        System.Diagnostics.Trace.TraceWarning("Official query lane {0} suspended after {1} consecutive bridge failures in job {2}; last item {3} ended with {4}.", Lane.Coordinator.laneAccountId, session.ConsecutiveBridgeTimeouts, Lane.jobId, claimedNumber, item.ResultCode);
                     }
                 }
                 internal bool MatchesClaimedItem(OfficialQueryItem i) { return i.ApplicationNumber == claimedNumber; }
@@ -436,13 +457,20 @@
                     // reads RecoveryItemNumber and QueryBlockReason from the lane. The schedule is
                     // cleared even when no item matches, so that recovery is not tried again.
                     var item = job.Items.FirstOrDefault(itemScope.IsRecoveryItem);
+                    string recoveryNumber = lane.RecoveryItemNumber;
                     lane.RecoveryNotBeforeUtc = null;
                     lane.RecoveryItemNumber = "";
-                    if (item == null) return;
+                    string recoveryAccount = ClaimContext.Lane.Coordinator.laneAccountId;
+                    if (item == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Official query lane {0} in job {1} found no failed item {2} with result {3} to recover; the recovery schedule is cleared.", recoveryAccount, job.Id, recoveryNumber, lane.QueryBlockReason);
+                        return;
+                    }
                     // Unblocking the lane and resetting the item to pending, with its result,
                     // finish time, retry time and authentication flags cleared, lets the next
                     // claim pick it up as a fresh attempt. recovered tells the caller this
-                    // happened.
+                    // happened. The trace comes first, while the block reason is still set.
+                    System.Diagnostics.Trace.TraceInformation("Official query lane {0} in job {1} recovers item {2} blocked by {3}, attempt {4} of 2.", recoveryAccount, job.Id, item.ApplicationNumber, lane.QueryBlockReason, lane.RecoveryAttempts + 1);
                     lane.RecoveryAttempts++;
                     lane.QueryBlockReason = "";
                     lane.ConsecutiveBridgeTimeouts = 0;
